Pasting sequence-diagram content can attach a branched message to the wrong anchor. When a message branches from another message in the same selection, and that other message is recreated later in the paste, the pasted message ends up branching from the original instead of from its copy. The pasted fragment is then tied to the source fragment. Pasted messages should branch from the pasted anchor whenever one exists, whatever the copying order, and from the original only when the anchor was not copied. When an anchor is itself a branched message, its own branching should be in place first.

The comment above the branching loop in `Copy` states the right intention: branching waits until every message has been created, because an anchor may itself be a message that is copied later in the walk. The loop does wait, since it runs once the walk is over. The anchor it uses, however, was chosen much earlier.

That choice happens in `copyBaseProperties`, in the case for `branchingAnchorUid`. It finds the original anchor, asks the clipboard buffer for the id of a copy, switches to the copy if the id is not negative, and stores the resulting entity in `anchorsMap`. `processLink` calls this method right after it has created the new message, so the buffer knows only the copies recorded up to that moment. If the anchor is copied afterwards, the map keeps the original entity, and the final loop has no means of noticing.

Take a message with id 40 whose anchor has id 41, both in the selection, with 40 recreated first as 90. At that point `getCreatedId(41)` gives a negative value, so the map holds entity 41. Later 41 is recreated as 91, but the loop still calls `BranchMessage` with 90 and 41. The pasted message therefore branches from the source fragment. If 41 had been recreated first, the lookup would have returned 91 and the result would have been right, so correctness depends purely on order.

A second situation probably triggers the same fault: a nested message that is anchored on the message enclosing it. Nested messages are most likely copied while the enclosing one is still being processed, and if its id is recorded only when that processing ends, the early lookup misses it. I do not need to treat this case separately, because any lookup made after the whole walk covers it as well.

The fix is to store only the original anchor's id during the walk and to ask the buffer for the copy once all messages exist. In the example the map then holds 41 for message 90, and the later lookup returns 91, so `BranchMessage` receives 90 and 91. If 41 is never copied, the lookup stays negative, `findElement(41)` returns the original, and the paste falls back to it as it does today.

I considered changing the copying order so that anchors always come first. That is the wrong lever, because the comment on the sort in `Copy` says that this order decides the chain and activation order numbers each new message receives. Reordering would renumber pasted messages to repair something unrelated to numbering. Recording ids in the buffer earlier would not be enough either, since an anchor that has not been created yet has no id to record.

Resolving correctly makes one more question matter. An original anchor that is itself a branched message already sits in its branched position, whereas a copied anchor is branched only when the final pass reaches it. That pass goes through the keys of a `Hashtable`, whose order is not defined. With 90 branching from 91 and 91 branching from 92, the loop may handle 90 before 91 has been moved. `BranchMessage` probably looks at where the anchor currently is, so I want 91 branched before 90.

A small recursive method handles this: before it branches a message, it branches the anchor if the anchor is still pending. It removes the message from the pending table before it recurses, so each message is branched once, and two anchors that somehow refer to each other cannot recurse without end. The outer loop enumerates the collected map while removals touch only the separate pending table, so the enumeration stays valid. Messages that do not depend on each other still come in table order, and I leave that alone.

The pending check looks up the anchor entity as a key, so it relies on `findElement` returning the same object that was stored when the message was created, or at least an equal one. `copyBaseProperties` already compares the two parent entities with `==`, which suggests that the model hands out stable instances, but this is worth confirming. If it did not hold, a message could be branched before its anchor, yet it would still be attached to the correct copy. I also resolve all anchors before the first call to `BranchMessage`, so that no lookup depends on what branching does to the model.

The state stays in a local table passed through the calls, and I do not move it into a field. The diagram module registers a single performer instance for the paste category of interaction diagrams, so a field would outlive one paste and would need resetting after a failure. The public class and its construction stay as they are. `copyBaseProperties` no longer uses the clipboard buffer, so its `buffer` parameter goes away; the method is private, and its call in `processLink` has to follow.

One edge case keeps its present behaviour on purpose. If the stored anchor id no longer leads to an entity, reading the anchor's unique name fails during the walk today, and it still does, because I keep that read where it is. What to do with a dangling anchor is a separate decision. The explicit `Clear` and null assignment at the end of `Copy` can go too, because the table is a local that becomes unreachable when the method returns.

A test should paste two messages where the branched one is recreated before its anchor, and check that the new message branches from the new anchor and that the original anchor gains no extra branch. A second test should leave the anchor out of the selection and expect the original to be used. A third should paste a chain of three, where the middle message is both branched and an anchor, and check that both copied branchings stay within the pasted fragment. A nested message anchored on its enclosing message would make a useful fourth case.

@@ -5,7 +5,8 @@
  * recurses through processBlockChilds into nested messages and conditional blocks. The clipboard
  * buffer is the shared state: it maps each original id to its copy's id, so later steps attach to
  * copies where they exist and fall back to originals otherwise. Branch anchors are collected
- * during the walk and applied only after all messages exist.
+ * during the walk by their original ids; they are mapped to their copies and applied only after
+ * all messages exist.
  */
 namespace Elrevia.Together.DiagramInteraction.ModelPerformers {
 	using System;
@@ -30,8 +31,9 @@
 			}
 			ReferenceCollection coll = container as ReferenceCollection;
 			ArrayList linksList = new ArrayList();
-			// Maps each newly created message to the anchor it must branch from; filled by
-			// copyBaseProperties during the walk.
+			// Maps each newly created message to the id of the original anchor it must branch
+			// from; filled by copyBaseProperties during the walk. The copies of the anchors are
+			// looked up after the walk.
 			Hashtable branchChildMessages = new Hashtable();
 			foreach (Element elem in elements) {
 				String metaclass = elem.getUniqueName().getMetaclass();
@@ -48,13 +50,55 @@
 			}
 			// Branching runs only after every message has been created, because an anchor may
 			// itself be a message that is copied later in the walk.
-			foreach (Entity msg in branchChildMessages.Keys) {
-				Entity anchor = branchChildMessages[msg] as Entity;
-				InteractionModelUtil.BranchMessage(msg, anchor);
-			}
-			branchChildMessages.Clear();
-			branchChildMessages = null;
+			branchCopiedMessages(branchChildMessages, buffer);
 			return result;
+		}
+
+		/// <summary>
+		/// Branches every collected message from the copy of its anchor, or from the original
+		/// anchor when that was not copied.
+		/// </summary>
+		private void branchCopiedMessages(Hashtable anchorsMap, IClipboardBuffer buffer) {
+			// All anchors are resolved before the first message is branched, so the lookups do
+			// not depend on what branching does to the model.
+			Hashtable pending = new Hashtable();
+			foreach (Entity msg in anchorsMap.Keys) {
+				pending[msg] = findPastedAnchor((int)anchorsMap[msg], buffer);
+			}
+			foreach (Entity msg in anchorsMap.Keys) {
+				branchAfterAnchor(msg, pending);
+			}
+		}
+
+		/// <summary>
+		/// Returns the copy of the anchor with the given original id, or the original anchor if
+		/// it has no copy. Reliable only once every message has been created.
+		/// </summary>
+		private Entity findPastedAnchor(int anchorUid, IClipboardBuffer buffer) {
+			int createdUid = buffer.getCreatedId(anchorUid);
+			if (createdUid >= 0) {
+				return ModelAccess.getInstance().findElement(createdUid) as Entity;
+			}
+			return ModelAccess.getInstance().findElement(anchorUid) as Entity;
+		}
+
+		/// <summary>
+		/// Branches the message from its anchor. If the anchor is itself a copied message that
+		/// still waits to be branched, the anchor is branched first.
+		/// </summary>
+		private void branchAfterAnchor(Entity msg, Hashtable pending) {
+			if (!pending.Contains(msg)) {
+				//its already branched, or it needs no branching
+				return;
+			}
+			Entity anchor = pending[msg] as Entity;
+			// Removed before the recursion, so each message is branched only once and anchors
+			// that refer to each other cannot recurse forever.
+			pending.Remove(msg);
+			if (anchor != null) {
+				branchAfterAnchor(anchor, pending);
+			}
+			InteractionModelUtil.BranchMessage(msg, anchor);
 		}
 
 		/// <summary>
@@ -132,7 +176,7 @@
 			if (newLink == null) {
 				return null;
 			}
-			copyBaseProperties(link, newLink, buffer, anchorsMap);
+			copyBaseProperties(link, newLink, anchorsMap);
 
 			Entity srcLink = (link as Link).Destination as Entity;
 			Entity dstLink = (newLink as Link).Destination as Entity;
@@ -152,9 +196,10 @@
 
 		/// <summary>
 		/// Copies properties from the source message to the new one. Name, chain and order numbers
-		/// are skipped, so the new message keeps the values it got on creation.
-		/// </summary>
-		private void copyBaseProperties(Entity src, Entity dst, IClipboardBuffer buffer, Hashtable anchorsMap) {
+		/// are skipped, so the new message keeps the values it got on creation. A branching anchor
+		/// is not applied here, only recorded in anchorsMap.
+		/// </summary>
+		private void copyBaseProperties(Entity src, Entity dst, Hashtable anchorsMap) {
 			PropertyEnumeration propertyEnum = src.properties();
 			while (propertyEnum.hasMoreElements()) {
 				Property prop = propertyEnum.next();
@@ -192,11 +237,9 @@
 					String id = prop.getValue();
 					Entity anchor = ModelAccess.getInstance().findElement(id) as Entity;
 					int uid = anchor.getUniqueName().getID();
-					int createdUid = buffer.getCreatedId(uid);
-					if (createdUid >= 0) {
-						anchor = ModelAccess.getInstance().findElement(createdUid) as Entity;
-					}
-					anchorsMap[dst] = anchor;
+					// The anchor may be copied later in the walk, so only its original id is
+					// kept here and its copy is looked up when the walk is over.
+					anchorsMap[dst] = uid;
 				} else if (!"$name".Equals(key) && !"ChainNumber".Equals(key) && !"OrderNumber".Equals(key)) {
 					dst.setPropertyValue(key, prop.getValue());
 				}
